An extranet administrator can reset the header or the footer on the organisation details page, but resetting only brings back the built-in default. The page has disable links for both parts, yet nothing on the server responds to them, so an organisation that wants no header or footer cannot get one. Make those links work: the chosen part should render as nothing, stay that way after a later save with no new content, and come back through its reset link. Ask before discarding content, and show when a part is already disabled.

The page wires its Click handlers in one block, and that block covers save, cancel and the reset links. The disable links, lbHeaderDisable and lbFooterDisable, get no handler there. A LinkButton without a Click handler still posts the page back, but no code on the server acts on it, so the administrator clicks and sees no difference. Unless the markup attaches something itself, which should be checked, the two links are promises the page does not keep.

The obvious workaround is to empty the content, and that cannot work. Resetting stores an empty string, and as the comment in the welcome handler says, emptying both values makes LoadData show the default. The header and footer follow the same rule. Empty therefore already has a meaning, namely "use the default", and there is no value left in the present behaviour that means "show nothing". Save does not help either, because an empty editor leaves the stored value untouched.

So the need is a third state next to default and custom. I see two places to keep it: a new flag on the organisation record, or a special value in the HTML field that already exists. A flag is cleaner on paper, but it needs the record class, the database layer and the table to change, plus every page that draws the header. That is far more than these two links deserve.

I therefore store markup that is not empty but draws nothing. An HTML comment fits exactly: the field already holds HTML, so a page that writes the value out produces a comment and the browser shows no content for it. I call the constant disabledHtml and give it the value "<!-- disabled -->". The stored format stays what it is, a string of HTML, and records that exist today keep their meaning. Any page that draws these fields probably writes them unchanged, but that assumption deserves a look, since one that strips comments and then tests for empty would fall back to the default.

I considered a non-breaking space instead. It is also non-empty, but it produces a visible blank line with some height, and it is something an administrator could plausibly leave behind by accident in an editor. A comment with a word in it is recognisable to anyone reading the record and is very unlikely to be typed as real content, which matters because I also use the value to recognise the disabled state.

The two new handlers follow the shape of the reset handlers next to them. They set the group id, change one field on eInfo, write the record through UpdateExtranetOrg and call LoadData. The one detail that needs care is the editor. It has to be emptied, because editor content would otherwise hide the stored value in the preview, and a later save would write that content back over the disabled state. So lbHeaderDisable_Click puts disabledHtml in HeaderHtml and an empty string in txtHeader.Content, and the footer handler does the same with its own pair.

Take an organisation whose stored header is "<b>Old</b>". Today a click on the disable link leaves the record at "<b>Old</b>", since no handler runs. With the new handler the record becomes "<!-- disabled -->", the editor is empty, and the header preview holds only the comment, so it looks blank. If the administrator then saves without entering anything, txtHeader.Content equals String.Empty, the assignment is skipped and the header remains disabled. If they enter "<b>New</b>" and save, the condition is true and that becomes the stored header, which is the natural way to turn the part on again with custom content.

The other way back is the reset link. It needs no change: emptying the stored value and the editor is what it is for, and once the comment is gone the default applies again. That gives a simple model for the user. Disable means nothing is shown, reset means the default is shown, and entering content means that content is shown.

Disabling discards whatever custom HTML is stored, and there is nowhere on the record to park the old text. Wrapping the old HTML inside the comment would seem to preserve it, but a header that itself contains a comment would end the outer one early and spill onto the page. I prefer to be honest about the loss and ask first. The question goes through OnClientClick with a confirm call, so declining it stops the post back before anything is stored.

A blank preview on its own is ambiguous, so the link should also show the state. I add a small helper, SetDisableLink, that compares the preview markup with disabledHtml and sets Enabled accordingly. A greyed link tells the administrator that the part is already off. The helper also clears OnClientClick in that case, because a disabled LinkButton can still render its client script, and asking a question that leads nowhere would be confusing. Both properties are set on each call, so a link that was greyed becomes usable again after a reset.

I feed the helper the InnerHtml of divHeader and divFooter rather than the stored fields. The difference shows when the stored footer is disabled but the footer editor holds unsaved "<i>Draft</i>" while another link posts the page back. The preview then shows the draft, so the footer link stays usable and a click drops the draft. Comparing the stored value would grey out the link beside a preview that is plainly not blank. Since the calls come last in LoadData, they read previews that are already filled.

LoadData is also the right home for timing. The new handlers call it after storing, as the neighbouring handlers do, so the link changes in the same response as the preview. The questions are plain literals with no apostrophe in them, because they are placed inside a single-quoted script string. Translating them would need entries in the resource texts, which lie beyond this page.

The welcome text gets no such treatment. It is kept in PageTitle, which may well serve as a title elsewhere, and I have no sign of a disable link for it. The stylesheet is a file rather than a field, so the idea does not carry over. Limiting the work to the header and footer keeps it to the links that exist. The comments at the top of the file and in the save handler need a few words as well, so that they describe the third state.

Tests should pin down the state changes. Disabling the header must store the comment, empty the header editor and leave the footer field alone, and the reverse must hold for the footer. A save with empty editors afterwards must keep the comment. A reset must bring back the default and re-enable the link. A draft over a disabled part must leave the link usable. It is also worth checking in a browser that declining the question sends no request and that a greyed link asks nothing.

@@ -3,9 +3,10 @@
  * and stylesheet. Page_Init builds the style folder paths and the popup links, and loads the
  * stored organisation record into eInfo on every request. Page_Load fills the page through
  * LoadData only on the first request. Each reset link clears one setting, writes the record back
- * through ExtranetDB and reloads the previews. Save writes the non-empty editor contents and
- * leaves the page. LoadData depends on eInfo and both style paths, so it only works once Page_Init
- * has run.
+ * through ExtranetDB and reloads the previews. The disable links of the header and the footer work
+ * the same way, but store markup that renders nothing, so that not even the default is shown. Save
+ * writes the non-empty editor contents and leaves the page. LoadData depends on eInfo and both
+ * style paths, so it only works once Page_Init has run.
  */
 using System;
 using System.Data;
@@ -37,6 +38,13 @@
         /// resource folder path.
         /// </summary>
         private const string cssFile = @"\ExtranetStyle.css";
+
+        /// <summary>
+        /// Stored as the header or footer HTML while that part is disabled. An empty value cannot
+        /// stand for "disabled", because LoadData shows the default in its place. A comment is not
+        /// empty, yet the browser draws nothing for it.
+        /// </summary>
+        private const string disabledHtml = "<!-- disabled -->";
 
         protected HtmlForm ocform;
         protected OCScriptManager ScriptManager1;
@@ -107,6 +115,8 @@
             this.lbHeaderReset.Click += new EventHandler(this.lbHeaderReset_Click);
             this.lbFooterReset.Click += new EventHandler(this.lbFooterReset_Click);
             this.lbWelcomeReset.Click += new EventHandler(this.lbWelcomeReset_Click);
+            this.lbHeaderDisable.Click += new EventHandler(this.lbHeaderDisable_Click);
+            this.lbFooterDisable.Click += new EventHandler(this.lbFooterDisable_Click);
         }
 
         protected void Page_Init(object sender, EventArgs e)
@@ -198,6 +208,39 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Turns the header off altogether. The header reset link brings the default back, and
+        /// saving new editor content replaces the disabled state with that content.
+        /// </summary>
+        protected void lbHeaderDisable_Click(object sender, EventArgs e)
+        {
+            eInfo.GroupId = SessionSettings.GroupId;
+            // The editor is emptied as well. Its content would otherwise hide the disabled state in
+            // the preview, and the next Save would write it back over the stored value.
+            eInfo.HeaderHtml = disabledHtml;
+            txtHeader.Content = String.Empty;
+            ExtranetDB edb = new ExtranetDB();
+            edb.UpdateExtranetOrg(eInfo);
+
+            LoadData();
+        }
+
+        /// <summary>
+        /// Turns the footer off altogether. The footer reset link brings the default back, and
+        /// saving new editor content replaces the disabled state with that content.
+        /// </summary>
+        protected void lbFooterDisable_Click(object sender, EventArgs e)
+        {
+            eInfo.GroupId = SessionSettings.GroupId;
+            // The editor is emptied for the same reason as in the header handler.
+            eInfo.FooterHtml = disabledHtml;
+            txtFooter.Content = String.Empty;
+            ExtranetDB edb = new ExtranetDB();
+            edb.UpdateExtranetOrg(eInfo);
+
+            LoadData();
+        }
+
         protected void lbWelcomeReset_Click(object sender, EventArgs e)
         {
             eInfo.GroupId = SessionSettings.GroupId;
@@ -215,7 +258,8 @@
             eInfo.GroupId = SessionSettings.GroupId;
 
             // An empty editor leaves the stored value untouched, so Save can never clear a field;
-            // only the reset links do that.
+            // only the reset links do that. For the same reason a disabled header or footer stays
+            // disabled here, unless its editor holds new content.
             if (txtHeader.Content != String.Empty)
                 eInfo.HeaderHtml = txtHeader.Content;
             if (txtFooter.Content != String.Empty)
@@ -276,6 +320,30 @@
                 divWelcome.InnerHtml = txtWelcome.Content;
             else
                 divWelcome.InnerHtml = eInfo.PageTitle;
+
+            // The disable links follow what the previews now show, not what is stored. Unsaved
+            // editor content over a disabled header or footer therefore leaves its link usable.
+            SetDisableLink(lbHeaderDisable, divHeader.InnerHtml, "Disable the header? Any custom header will be lost.");
+            SetDisableLink(lbFooterDisable, divFooter.InnerHtml, "Disable the footer? Any custom footer will be lost.");
+        }
+
+        /// <summary>
+        /// Greys out a disable link while its preview shows the disabled markup. Otherwise the link
+        /// is usable and asks the given question before it posts back. The question is placed in a
+        /// single-quoted script string, so it must not contain an apostrophe.
+        /// </summary>
+        private void SetDisableLink(LinkButton link, String previewHtml, String question)
+        {
+            bool isDisabled = (previewHtml == disabledHtml);
+
+            link.Enabled = !isDisabled;
+
+            // A disabled link button can still render its client script, so the question is removed
+            // together with the link.
+            if (isDisabled)
+                link.OnClientClick = String.Empty;
+            else
+                link.OnClientClick = string.Format("return confirm('{0}');", question);
         }
     }
 }
